Simplify how the background bands between neighbouring levels are outlined. On both the right and left sides, every branch that picks plot-area corners also repeats the final segment to the level's end point. Several branches exist only to draw that segment, and one left-side path draws it twice. This hides the actual corner rules and makes it easy to forget the closing segment when a case changes. The branches should express only which corners are needed, with the shared ending stated once per side. The filled bands must look exactly as they do today, and callers must not need any change.

The outline code for a band mixes two decisions. One is which plot-area corners lie between the previous level's end and the current level's end. The other is that the path must then arrive at the end point, and that is not really a decision at all, because every route that draws a band does it. At present that arrival is written out inside each branch, so the corner rules are hard to pick out from the repetition.

On the right side, the segment to extrendLinePoints[i].SecondPoint appears seven times: once in the case guarded by the break, three times in the half that deals with the top edge, and three times in its mirror for the bottom edge. In each half, one of the three sits in a branch that does nothing else, under a comment saying no corner is needed. On the left side, the segment back to extrendLinePoints[i - 1].FirstPoint appears five times over the three cases.

The corner choice itself is also duplicated. When the current right end is on area.Right, the top half adds area.TopRight; otherwise it adds area.TopRight and then area.BottomRight. The first corner is common to both arms, so only the second is conditional. The bottom half has the same shape with the corners swapped, and the left side repeats it with area.BottomLeft followed by an optional area.TopLeft.

I move the arrival segment to just after the branches on each side and leave only corners inside them. An equality test whose true arm merely draws the segment turns into the opposite test around the corners. The shared corner comes first, and the second one sits under a single condition. For doubles, != is the exact negation of ==, including for NaN, so no input switches to a different arm.

The break path needs care. When it is taken, control leaves before the right side is finished, and that must still happen. Since the shared segment now follows the whole right-side conditional, the break still skips it, and the case that passes the guard reaches it with no corner added. So it draws the same direct segment as now.

Take a plot area with Left 0, Top 0, Right 100 and Bottom 50, and a previous right end on the top edge at (80, 0), in the top-edge half. With the current right end at (100, 20), the present code adds (100, 0) and then (100, 20); the new code adds the same two points. With the current end at (60, 50), both add (100, 0), (100, 50) and (60, 50). With the current end at (90, 0), both go straight to (90, 0).

There is one difference in the recorded segments, on the left. If the current left end is on the top edge at (30, 0) and the previous one is on area.Left at (0, 20), the present code adds (0, 0), then (0, 20), then (0, 20) again, because the inner branch draws the arrival and the code after it draws it once more. The new code adds (0, 0) and (0, 20). The dropped segment has zero length and encloses nothing, so the filled area is identical.

I considered collapsing the two mirrored right-side halves into one by selecting a near edge and a far corner up front. That would save more lines, but it replaces literal corner names with variables, and the geometry is easier to check when the code says TopRight or BottomRight. A small wrapper around ctx.LineTo would shorten each call but leave the repeated arrival in every branch, which is the real problem. Keeping the halves separate and sharing only the ending is the smaller step.

Some things I deliberately leave alone. When the current left end is on the top edge and the previous one is on the bottom edge, the corners go in as BottomLeft and then TopLeft, which looks like an odd order for a path travelling from top to bottom. Changing it would change the drawn shape, so it belongs to a separate decision. I do correct the comment in the bottom half that speaks of the upper-right point, since the corner added there is area.BottomRight. The Andrew pitchfork and regression trend classes call DrawExtrendBackground, and nothing about its signature moves.

A test should pin the outline points rather than just the absence of exceptions. Drawing into a DrawingGroup and converting the resulting geometry to a PathGeometry would expose them, though setting up a known plot area probably needs some support from the chart code. The useful cases are each pairing of edges on each side, the guarded case with and without the break, and a left end on area.Left under a current end on the top edge. For that last one, the check should compare the filled area, or expect the end point once rather than twice.

@@ -196,7 +196,6 @@
                             // 无线，不绘制
                             break;
                         }
-                        ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
                     }
                     else
                     {
@@ -210,25 +209,16 @@
                                 // edge, a current end also on the top edge needs no corner; one on
                                 // the right edge needs top-right; any other goes through top-right
                                 // and bottom-right.
-                                if (extrendLinePoints[i].SecondPoint.Y == area.Top)
-                                {
-                                    // 说明不需要顶点,直接从A链接到B
-                                    ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
-                                }
-                                else
-                                {
+                                // 同在顶边时不需要顶点,直接从A链接到B
+                                if (extrendLinePoints[i].SecondPoint.Y != area.Top)
+                                {
+                                    ctx.LineTo(area.TopRight, true /* is stroked */, false /* is smooth join */);
                                     //如果i为最右侧，则只需要加右上的点
                                     // 自己计算，省去 偏差太大时无法判断 AtCornerLeftTop引起的bug
-                                    if (extrendLinePoints[i].SecondPoint.X == area.Right)
+                                    if (extrendLinePoints[i].SecondPoint.X != area.Right)
                                     {
-                                        ctx.LineTo(area.TopRight, true /* is stroked */, false /* is smooth join */);
-                                    }
-                                    else
-                                    {
-                                        ctx.LineTo(area.TopRight, true /* is stroked */, false /* is smooth join */);
                                         ctx.LineTo(area.BottomRight, true /* is stroked */, false /* is smooth join */);
                                     }
-                                    ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
                                 }
                             }
                             else
@@ -245,7 +235,6 @@
                                 {
                                     ctx.LineTo(area.TopRight, true /* is stroked */, false /* is smooth join */);
                                 }
-                                ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
                             }
                         }
                         else
@@ -254,24 +243,15 @@
                             // with bottom and top swapped.
                             if (extrendLinePoints[i - 1].SecondPoint.Y == area.Bottom)
                             {
-                                if (extrendLinePoints[i].SecondPoint.Y == area.Bottom)
-                                {
-                                    // 说明不需要顶点,直接从A链接到B
-                                    ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
-                                }
-                                else
-                                {
-                                    //如果i为最右侧，则只需要加右上的点
-                                    if (extrendLinePoints[i].SecondPoint.X == area.Right)
+                                // 同在底边时不需要顶点,直接从A链接到B
+                                if (extrendLinePoints[i].SecondPoint.Y != area.Bottom)
+                                {
+                                    ctx.LineTo(area.BottomRight, true /* is stroked */, false /* is smooth join */);
+                                    //如果i为最右侧，则只需要加右下的点
+                                    if (extrendLinePoints[i].SecondPoint.X != area.Right)
                                     {
-                                        ctx.LineTo(area.BottomRight, true /* is stroked */, false /* is smooth join */);
-                                    }
-                                    else
-                                    {
-                                        ctx.LineTo(area.BottomRight, true /* is stroked */, false /* is smooth join */);
                                         ctx.LineTo(area.TopRight, true /* is stroked */, false /* is smooth join */);
                                     }
-                                    ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
                                 }
                             }
                             else
@@ -285,10 +265,11 @@
                                 {
                                     ctx.LineTo(area.BottomRight, true /* is stroked */, false /* is smooth join */);
                                 }
-                                ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
-                            }
-                        }
-                    }
+                            }
+                        }
+                    }
+                    // Whatever corners were added, the right side ends at the current SecondPoint.
+                    ctx.LineTo(extrendLinePoints[i].SecondPoint, true /* is stroked */, false /* is smooth join */);
                     // Right side finished; the outline now runs along the current level and
                     // returns along the left side to the previous level's FirstPoint.
                     ctx.LineTo(extrendLinePoints[i].FirstPoint, true /* is stroked */, false /* is smooth join */);
@@ -301,37 +282,25 @@
                         if (extrendLinePoints[i - 1].FirstPoint.X == area.Left)
                         {
                             ctx.LineTo(area.TopLeft, true /* is stroked */, false /* is smooth join */);
-                            ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
                         }
                         else if (extrendLinePoints[i - 1].FirstPoint.Y == area.Bottom)
                         {
                             ctx.LineTo(area.BottomLeft, true /* is stroked */, false /* is smooth join */);
                             ctx.LineTo(area.TopLeft, true /* is stroked */, false /* is smooth join */);
                         }
-                        ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
                     }
                     else if (extrendLinePoints[i].FirstPoint.Y == area.Bottom)
                     {
                         // A current left end on the bottom edge joins a previous end on the same
                         // edge directly; otherwise bottom-left is added, plus top-left unless the
                         // previous end is on the left edge.
-                        if (extrendLinePoints[i - 1].FirstPoint.Y == area.Bottom)
-                        {
-                            // 说明不需要顶点,直接从A链接到B
-                            ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
-                        }
-                        else
-                        {
-                            if (extrendLinePoints[i - 1].FirstPoint.X == area.Left)
-                            {
-                                ctx.LineTo(area.BottomLeft, true /* is stroked */, false /* is smooth join */);
-                            }
-                            else
-                            {
-                                ctx.LineTo(area.BottomLeft, true /* is stroked */, false /* is smooth join */);
+                        if (extrendLinePoints[i - 1].FirstPoint.Y != area.Bottom)
+                        {
+                            ctx.LineTo(area.BottomLeft, true /* is stroked */, false /* is smooth join */);
+                            if (extrendLinePoints[i - 1].FirstPoint.X != area.Left)
+                            {
                                 ctx.LineTo(area.TopLeft, true /* is stroked */, false /* is smooth join */);
                             }
-                            ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
                         }
                     }
                     else
@@ -346,8 +315,9 @@
                         {
                             ctx.LineTo(area.TopLeft, true /* is stroked */, false /* is smooth join */);
                         }
-                        ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
-                    }
+                    }
+                    // Likewise, the left side always ends at the previous FirstPoint.
+                    ctx.LineTo(extrendLinePoints[i - 1].FirstPoint, true /* is stroked */, false /* is smooth join */);
                     ctx.Close();
                 }
                 // 垂直方向，指定使用第二个点即index对应的颜色
